When a long list of tools is stepped through to set statuses, the user can only move one tool forward or back, and every step reloads a tool. Getting from tool 2 to tool 40 means going through everything between. Let the overlay's view model accept a typed tool number and go straight to that tool, and tell the view whether the typed text is a usable number. Unusable input must not move anything. Success must still mean every tool was reached: moving forward from the last tool should go to the first skipped tool, if any, instead of finishing.

The overlay shows one tool at a time, and the position is held in CurrentToolNumber, which is 1-based. The moves on offer are relative: forward adds one to the number, and MoveBackwardCommand is its counterpart. For three tools that is fine. For forty it is tedious, and since ChangeSelectedTool reloads the user's permissions for each tool's home location, each step on the way also costs a load for a tool the user does not care about yet.

CurrentToolNumber does have a public setter, which looks like a way to jump, but it only stores the value and raises the property change. Assigning 3 while tool 1 is displayed makes the counter say 3 while both views still show tool 1. So there is no usable direct route today.

The tempting fix is to make that setter switch the tool as well. I decide against it. The forward move assigns the number and then calls ChangeSelectedTool itself, so every step would load twice unless that is rearranged. It would also put a database load inside a property setter, which a text box binding could trigger on each keystroke, and outside the AdvancedCommand wrapper that receives the error handler factory. A command is the natural home for something that can fail.

I therefore separate the typed text from the position. ToolNumberEntry holds whatever the user types, and GoToToolCommand acts on it. I keep the entry as a string rather than an int because half-typed or empty input is a normal state of a text box, and the view model should be able to judge it instead of leaving that to a binding conversion failure.

Judging it happens in one place, TryGetEnteredToolNumber: the text must parse as an integer and lie between 1 and TotalToolNumber inclusive. IsToolNumberEntryValid exposes the answer so the view can mark bad input, and it is announced whenever the entry changes. The command additionally requires the number to differ from the current one, since jumping to the tool already displayed would only reload it. The current number thus counts as valid input, which avoids flagging the box as wrong right after a move, but the command is unavailable for it.

The entry should also follow the position. If someone types 7, changes their mind and presses forward from tool 2, a leftover 7 beside tool 3 is misleading. Updating the entry from the CurrentToolNumber setter covers forward, backward and jump alike, because they all assign that property. It starts as "1", matching the initial number.

The less obvious part is what finishing means. At the moment, pressing forward when CurrentToolNumber is at least TotalToolNumber invokes the callback with true and closes the overlay. With single steps from tool 1, that implies the user has been taken to every tool. Once jumping exists, that implication breaks: from tool 1 of 5, a jump to 5 followed by forward would report success although tools 2, 3 and 4 never came up. The caller that confirms the contents of a tracking bag passes in a filtered list of its tools, and it probably treats true as permission to carry on, so I do not want to weaken it quietly.

One option is to forbid jumps past tools not yet reached, but that removes most of the benefit. Another is to hand the skipped tools to the caller, which would change the callback's signature. I prefer to remember which numbers have been reached and let forward at the last tool go to the first one that has not. Cancel remains available for anyone who wants to abandon the list.

Take five tools, standing at tool 1 and wanting tool 5. Under the present lines, forward takes the number through 2, 3 and 4 to 5, and one more press reports true. Under the new lines, typing "5" and running the command sets the number to 5 directly. Pressing forward there finds 2 as the lowest unreached number and goes to 2. Further presses walk through 3, 4 and 5, and the next press finds nothing left, so it reports true and closes.

For someone who never jumps, the outcome is unchanged. With three tools, the numbers 1, 2 and 3 are all recorded by the time the user stands at 3, so no skipped number is found and the callback gets true exactly as it does now. I record the number at the very start of ChangeSelectedTool, before any loading. If a load fails, the tool still counts as reached, so a failure does not introduce a new detour at the end for users who only step.

A few inputs deserve attention. With five tools, "0", "6", "-1", "abc" and an empty or null entry are all refused, and the execute method checks again so that a direct invocation does nothing either. " 3 " is accepted, since integer parsing tolerates surrounding spaces, and the entry then becomes "3" once the move sets the number. The lookup for a skipped tool returns 0 when there is none, which is safe as a marker because the numbering starts at 1.

For the error location I reuse the MoveForwardCommand value of ConditionLocations. A dedicated value would be more precise, but it belongs with that enumeration and not here, and a jump fails in the same way a forward move does, through the tool switch. The handler type is the one the neighbouring commands use. If support needs to tell the two apart, a separate value can follow.

Nothing changes for existing callers: the constructor keeps its parameters, and the callback still takes a bool. The view needs an input box bound to the entry and a button bound to the command before users benefit, which is layout work. It still has to be checked that the command's availability is re-evaluated while typing; that probably works the same way as for MoveBackwardCommand. If the box only updates its source on losing focus, the binding should update on each change instead.

Tests should pin down the jump and the finishing rule together. From tool 1 of 5, an entry of "5" makes the command executable and lands on tool 5 with the fifth tool selected; forward then gives tool 2 without invoking the callback; stepping on to 5 and pressing forward once more invokes it once with true. Separately, a plain walk over three tools must finish on the third press, the refused inputs above must leave the number alone, and an unused "7" must be replaced when the user steps forward.

@@ -3,8 +3,10 @@
  * status. One ToolChangeStatusVM and one ToolIdCardVM are reused for every tool. CurrentToolNumber
  * is 1-based, and ChangeSelectedTool points both views at mTools[CurrentToolNumber - 1], reloads
  * the user's permissions for that tool's home location and hooks a refresh callback onto the tool.
- * Moving forward from the last tool invokes the callback with true and finishes, while Cancel
- * invokes it with false.
+ * The user can also type a tool number and jump straight to that tool. Moving forward from the
+ * last tool goes to the first tool that was jumped over, if there is one. Otherwise it invokes the
+ * callback with true and finishes, so true always means that every tool was reached. Cancel
+ * invokes the callback with false.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,6 +32,14 @@
         /// Starts at 1, so the first tool is shown on construction.
         /// </summary>
         private int mCurrentToolNumber = 1;
+        /// <summary>
+        /// Text of the tool number to jump to. Starts out matching mCurrentToolNumber.
+        /// </summary>
+        private string mToolNumberEntry = "1";
+        /// <summary>
+        /// The 1-based numbers of all tools the user has been taken to so far.
+        /// </summary>
+        private readonly HashSet<int> mReachedToolNumbers = new HashSet<int>();
 
         public ToolStatusAssignToListVM(IEnumerable<ToolDisplay> tools, IDisplayManagerInfo info, ToolDisplayCache toolDisplayCache, System.Action<bool> callback)
             : base(info)
@@ -69,6 +79,13 @@
                 ExecuteDelegate = x => { MoveBackwardCommandExecute(); }
             };
 
+            // A jump switches tools just like a forward move, so it shares that error location.
+            GoToToolCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_MoveForwardCommand, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => GoToToolCommandCanExecute(),
+                ExecuteDelegate = x => { GoToToolCommandExecute(); }
+            };
+
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToListVM_CancelCommand, HandlerType.DisplayOverlay_Background)
             {
                 CanExecuteDelegate = x => true,
@@ -93,10 +110,36 @@
         public int CurrentToolNumber
         {
             get => mCurrentToolNumber;
-            set { mCurrentToolNumber = value; OnPropertyChanged(nameof(CurrentToolNumber)); }
+            set
+            {
+                mCurrentToolNumber = value;
+                OnPropertyChanged(nameof(CurrentToolNumber));
+                // Replaces any leftover input, so the entry always matches the tool after a move.
+                ToolNumberEntry = value.ToString();
+            }
         }
 
         public int TotalToolNumber { get; }
+
+        /// <summary>
+        /// The text typed as the number of the tool to jump to. Nothing moves until
+        /// GoToToolCommand is executed.
+        /// </summary>
+        public string ToolNumberEntry
+        {
+            get => mToolNumberEntry;
+            set
+            {
+                mToolNumberEntry = value;
+                OnPropertyChanged(nameof(ToolNumberEntry));
+                OnPropertyChanged(nameof(IsToolNumberEntryValid));
+            }
+        }
+
+        /// <summary>
+        /// True if ToolNumberEntry is the number of a tool in the list.
+        /// </summary>
+        public bool IsToolNumberEntryValid => TryGetEnteredToolNumber(out _);
 
         public ToolDisplay SelectedToolDisplay
         {
@@ -113,13 +156,20 @@
         public ICommand MoveForwardCommand { get; }
         private void MoveForwardCommandExecute()
         {
-            // With 3 tools, pressing forward at tool 3 reports success and closes the overlay,
-            // while pressing forward at tool 2 moves to tool 3.
+            // With 3 tools, pressing forward at tool 2 moves to tool 3. Pressing forward at tool 3
+            // reports success and closes the overlay, unless tool 2 was jumped over, in which case
+            // it moves to tool 2.
             if (CurrentToolNumber >= TotalToolNumber)
             {
-                mCallback?.Invoke(true);
-                OnFinished();
-                return;
+                int skippedToolNumber = GetFirstSkippedToolNumber();
+                if (skippedToolNumber == 0)
+                {
+                    mCallback?.Invoke(true);
+                    OnFinished();
+                    return;
+                }
+
+                CurrentToolNumber = skippedToolNumber;
             }
             else
             {
@@ -147,8 +197,45 @@
             ChangeSelectedTool();
         }
 
+        public ICommand GoToToolCommand { get; }
+        private bool GoToToolCommandCanExecute()
+        {
+            return TryGetEnteredToolNumber(out int toolNumber) && toolNumber != CurrentToolNumber;
+        }
+
+        private void GoToToolCommandExecute()
+        {
+            // The guard repeats the CanExecute check, so unusable input never moves the list.
+            if (!TryGetEnteredToolNumber(out int toolNumber) || toolNumber == CurrentToolNumber)
+            {
+                return;
+            }
+
+            CurrentToolNumber = toolNumber;
+            ChangeSelectedTool();
+        }
+
+        private bool TryGetEnteredToolNumber(out int toolNumber)
+        {
+            return int.TryParse(ToolNumberEntry, out toolNumber)
+                && toolNumber >= 1
+                && toolNumber <= TotalToolNumber;
+        }
+
+        /// <summary>
+        /// Returns the lowest tool number not reached yet, or 0 if every tool was reached.
+        /// </summary>
+        private int GetFirstSkippedToolNumber()
+        {
+            return Enumerable.Range(1, TotalToolNumber).FirstOrDefault(n => !mReachedToolNumbers.Contains(n));
+        }
+
         private void ChangeSelectedTool()
         {
+            // Recorded before anything is loaded, so a tool that fails to load still counts as
+            // reached and is not visited again at the end of the list.
+            mReachedToolNumbers.Add(CurrentToolNumber);
+
             // The previous tool's callback is removed before switching, so only the displayed tool
             // refreshes the status view.
             SelectedToolDisplay?.ChangedCallbacks.Remove(nameof(ToolStatusAssignToListVM));
